When a block of a work item throws while the workers are running it, Apply does not recover. If a worker hits the failure, the error handler is called but Apply then waits forever, so one bad block freezes the predictor. If the calling thread hits it, Apply throws while other blocks may still be running on the workers.

A failing block should not stall or corrupt a round. Apply should always wait until every block is over, each failure should reach either the error handler or the caller of Apply, and the same instance should stay usable for the next call.

The accounting in WorkBlocks assumes that _work.Perform returns. The claim on a block happens first, through the decrement of _blockIndex, but the matching decrement of _counter sits after the call. If Perform throws, that decrement is skipped, and _counter can no longer reach zero for that round. Since _waitFinished is set only at zero, the wait at the end of Apply has nothing left to release it except cancellation.

On a worker the exception climbs out of WorkBlocks into the catch in the thread body, which passes it to errorEventHandler and then lets the thread end. So the error is reported, but the thread is lost. The constructor comment says a barrier phase completes only when Apply and every worker have arrived, so even if the wait were somehow released, the following round would be one participant short and would block at the barrier.

On the calling thread the symptom differs. The exception leaves Apply directly from WorkBlocks(0), before the wait, so the caller regains control while workers may still be inside Perform. If it then calls Apply again, the shared counters are probably set afresh while an old block is unfinished, and that block's late decrement is charged to the new round. Apply could then return with a new block still running.

Take three blocks on three threads, with block 2 throwing on a worker. Assuming _counter starts at the block count of 3, blocks 1 and 0 bring it to 1 and it stays there, so Apply hangs. With the decrement in a finally, block 2 is counted as well, the count goes 3, 2, 1, 0, the event is set and Apply returns after the handler has received the exception. If block 2 throws on the calling thread instead, the count again reaches 0, and Apply throws that exception only after blocks 1 and 0 are over.

I put the call, the failure handling and the countdown together in PerformBlock. The finally guarantees that a claimed block is always counted, however it ends, and catching at block level keeps the worker in its loop, so it returns to the barrier for the next round. Removing a barrier participant when a worker dies would be the other route, but it still leaves the current count short and permanently loses a thread for each failure, so I don't want it.

Failures keep the destinations they have today. A worker has no caller to throw to, so it uses the error handler; the predictor's default one logs the exception as a failed prediction. The calling thread does have a caller, so its first failure is captured in _callerFailure and thrown after the wait, with ExceptionDispatchInfo keeping the original stack trace. Because the calling thread now goes on claiming blocks after a failure, it can meet a second one, and that goes to the handler so it is not lost. When a worker block fails and the caller's own blocks succeed, Apply returns normally, so the handler remains the only signal for that case.

The handler has to be available to PerformBlock, so I keep it in a field. It must be assigned before the workers are created, because their threads may start straight away; the top of the constructor is the safe place. _callerFailure is written only when thread is 0, which is the index Apply passes, so it needs no synchronisation. Apply clears it before joining the round so an old failure cannot be thrown twice.

Shutdown needs care. The thread body treats barrier disposal and Interrupt as quiet exits, and a worker interrupted inside Perform must still leave that way. The filter on Working, which is presumably false once Dispose has cancelled the source, lets exceptions during shutdown travel outward as they do now. One consequence is that an ObjectDisposedException thrown by Perform during normal operation now reaches the handler instead of being mistaken for barrier disposal. If cancellation ends the wait itself, that exception wins over a captured caller failure, which I accept for an instance being torn down.

The handler runs before the block is counted, so Apply returns only after the reports of that round are complete. A slow handler therefore delays Apply, and one that blocks on the thread calling Apply would deadlock; that still has to be checked for any custom handler. It may also be called several times per round and from several threads. The path that returns before WorkBlocks(0), probably the inline one without workers, has no waiting involved and I leave it alone.

A test should use several threads and a work item where one block throws, gated so that a chosen thread index takes it. It should pin down that Apply returns with the handler called once for a worker failure, that Apply throws the same exception only after all other blocks finish for a caller failure, and that a further Apply on the same instance runs every block. Each call needs a timeout, since the present failure is a hang.

@@ -4,12 +4,14 @@
  * each thread claims blocks by atomically decrementing a shared index, and the thread that
  * finishes the last block sets the event Apply waits on. With no workers, Apply runs the blocks
  * inline on the caller. Dispose cancels the source, disposes the barrier and interrupts the
- * workers.
+ * workers. A block that throws still counts as finished: a failure on a worker goes to the error
+ * handler, and the first failure on the calling thread is thrown by Apply once every block is over.
  */
 namespace Jallavia.Breeze.Api.RealTime.Worker
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class RtWorkersWithBarrier : global::Jallavia.Breeze.Api.RealTime.Worker.IWorkers
@@ -33,9 +35,18 @@
         /// </summary>
         private readonly ManualResetEventSlim _waitFinished = new ManualResetEventSlim(false, 2047);
 
+        private readonly Action<Exception> _errorEventHandler;
+
+        /// <summary>
+        /// The first failure of the calling thread in the current round. Only that thread uses it.
+        /// </summary>
+        private ExceptionDispatchInfo _callerFailure;
+
         public RtWorkersWithBarrier(int threads, Action<Exception> errorEventHandler)
         {
             _threads = threads;
+            // Set before any worker is created, because the worker threads start at once.
+            _errorEventHandler = errorEventHandler;
 
             // The caller is the first participant and each worker adds one, so a barrier phase
             // completes only when Apply and every worker have arrived.
@@ -82,7 +93,9 @@
                     catch (Exception exception)
                     {
                         // Barrier disposal and Interrupt end the loop quietly through the empty
-                        // catches; any other exception goes to the handler.
+                        // catches; any other exception goes to the handler. A block that fails
+                        // during normal operation is dealt with in PerformBlock and does not end
+                        // the loop.
                         errorEventHandler(exception);
                     }
                 })
@@ -118,18 +131,47 @@
                 int block = Interlocked.Decrement(ref _blockIndex);
                 if (block >= 0)
                 {
-                    _work.Perform(thread, block);
+                    PerformBlock(thread, block);
                     counter++;
-                    // _counter counts unfinished blocks, and whichever thread brings it to zero
-                    // releases Apply.
-                    if (Interlocked.Decrement(ref _counter) == 0)
-                    {
-                        _waitFinished.Set();
-                    }
                 }
             }
 
             return counter;
+        }
+
+        private void PerformBlock(int thread, int block)
+        {
+            try
+            {
+                _work.Perform(thread, block);
+            }
+            catch (Exception exception) when (Working)
+            {
+                // After cancellation the filter lets exceptions through, so an interrupted worker
+                // still leaves its loop.
+                OnBlockFailed(thread, exception);
+            }
+            finally
+            {
+                // _counter counts unfinished blocks, and whichever thread brings it to zero
+                // releases Apply. A failed block has to be counted too, or Apply waits forever.
+                if (Interlocked.Decrement(ref _counter) == 0)
+                {
+                    _waitFinished.Set();
+                }
+            }
+        }
+
+        private void OnBlockFailed(int thread, Exception exception)
+        {
+            // Thread 0 is the caller of Apply, which can throw one failure itself.
+            if (thread == 0 && _callerFailure == null)
+            {
+                _callerFailure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+
+            _errorEventHandler(exception);
         }
 
         public void Apply(IWork work, int blocks)
@@ -151,9 +193,12 @@
                 return;
             }
 
+            _callerFailure = null;
             WorkBlocks(0);
             // Cancellation from Dispose ends this wait with an OperationCanceledException.
             _waitFinished.Wait(_cancellationTokenSource.Token);
+            // Thrown only now, so that no block is still running when the caller gets control back.
+            _callerFailure?.Throw();
         }
 
         private bool Working => !_cancellationTokenSource.IsCancellationRequested;
